When a Fast input file is filled from a keyword file, anything that cannot be placed disappears without a trace. If a keyword section that the definition relies on is absent, or an entry in a found section is accepted by no item, the result looks the same as a full mapping and the output is written without that data. After mapping, callers should be able to see which sections were missing and which entries were left out, with their position, and to print this as a short readable summary. It must also hold when several keyword files are mapped one after another. Existing mapping results and written files stay as they are.

The mapping step answers only one question today: did anything at all arrive. HasData turns true as soon as one item takes one entry, and that is the only outcome a caller can inspect afterwards. A definition that receives one value out of forty looks exactly like one that receives all forty. For a converter this is the wrong blind spot, because the output file still looks plausible while part of the user's input never reaches it.

There are two separate ways to lose data, and both are silent. The first is in the section lookup: when kwdSection is not null it goes into kwdStorages, and when it is null nothing happens at all. The second is in the innermost loop over Items: an item that takes the entry sets HasData and breaks out, but if the loop runs to its end without a match, control simply moves on to the next entry. The code even reads the entry's name into entryName just before that loop, which is precisely the piece of information a person would want at that point.

Take a definition with two declared sections, ID 1 for keyword WIND in section A and ID 2 for keyword TOWER in section B. Suppose the keyword file contains only the first, and its first line holds two entries, HH and XX, of which only HH has an item that accepts it. Under the present lines HasData is true and that is all there is to learn. TOWER is skipped at the null check and XX falls out of the loop.

With the new lines HasData is still true for the same input, but MissingKeywords holds the declaration with ID 2 and UnmappedEntries holds one record with EntryName XX, LineNumber 1 and Source pointing at the declaration with ID 1. WriteMappingReport prints the description and extension, then "Not found: TOWER / B (ID 2)", then "Not mapped from WIND / A (ID 1):" with "XX: 1 time(s), first on line 1" below it. That is enough to find the place in the keyword file and decide whether it matters.

I consider making Map fail or return false when something is left over, and decide against it. A gap is not necessarily an error: one keyword section probably feeds more than one output file, so an entry that this definition ignores may be picked up by another. Changing the outcome would break callers that are content today. Recording the facts and letting the caller judge is the compatible choice, and the documentation on Map says that its result is always true and where the gaps are found.

Plain strings in one list would be less code, but they would force every consumer to parse text to tell a missing section from an ignored entry. I prefer to keep the declaration object itself for a missing section, and a small record for an ignored entry. The text form is then just one view of that data, built in one method.

Attributing an entry to its section needs a little plumbing. The dictionary is keyed by the byte ID and holds only the storage, so by the time the entries are walked the declaration is no longer at hand. I could search the declarations again by ID, but if two declarations share an ID and only one of them is found, such a search can pick the wrong one. Carrying the declaration next to its storage in a KeyValuePair avoids that, and the key stays the ID, so two found sections with the same ID still collide in Add exactly as they do now.

The doInitialReset parameter matters more than it first appears. Passing false means the caller accumulates several keyword files into one definition, so a section absent from the first file may well be present in the second. A list that only grows would then report a gap that has since been filled. I therefore remember which declarations have been found: finding one takes it off the missing list, and a later file that lacks it does not put it back. A declaration missing from several files in a row appears once.

The reverse situation is the default call. The loaded definitions are kept in a static dictionary of FastInputFile, so the same instance can serve more than one conversion in the life of the program. The gap records must be cleared together with HasData in the reset branch, otherwise the second conversion would report the first one's leftovers. Clearing all three collections there ties their lifetime to the flag that already exists.

Unmapped entries are simply appended across accumulating calls, since each comes from its own file and stays lost regardless of what follows. Mapping the same file twice without a reset would list its ignored entries twice, which I accept as an honest account of what is asked. Likewise, if two declarations point at the same section under different IDs, an entry is judged once per ID, and the Source on the record makes clear which one is meant.

The line number is counted at the top of the line loop, before the check that skips null or empty lines. That makes it the one-based position in the section's line list rather than a count of useful lines, so it does not drift when empty lines are present. I do not promise that it equals a line number in the physical file, because how the line list is built is decided elsewhere, and the property's comment is worded accordingly.

This class is read by XmlSerializer, so new public properties need care. A property that the serializer considers part of the document would alter the format, and one typed as an interface would make it refuse the type altogether. All three new properties carry XmlIgnore, as HasData already does. The lists are handed out through AsReadOnly, so a caller cannot disturb the bookkeeping, and they are created in the constructor, so they are empty rather than null before any mapping. The record type carries the same serializable mark as the class that holds it.

In the summary, repeated names are folded. A table column that no item accepts would otherwise produce one line per row and bury everything else, so entries are grouped by declaration and then by name, with a count and the first position. When there are no gaps the method writes nothing and returns false, which lets a caller loop over many definitions without producing empty headings. It takes a TextWriter rather than a StreamWriter so that a StringWriter or the console works too.

Tests should pin down the example above, checking both lists, HasMappingGaps and the summary text. A second test maps two files with doInitialReset false, where the second supplies the section the first lacks, and expects no missing section in either order. A third maps an incomplete file and then a complete one with the default reset and expects no gaps. It is also worth loading an existing definition and checking that it still deserializes, and comparing the written output for one input before and after, since neither is meant to move.

@@ -10,6 +10,35 @@
 
 namespace BRANELOR.Cyrarex.FastInterface
 {
+    /// <summary>
+    /// A keyword entry that was not accepted by any item of a Fast input file.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class UnmappedKeywordEntry
+    {
+        internal UnmappedKeywordEntry(UsesKeyword source, int lineNumber, string entryName)
+        {
+            Source          = source;
+            LineNumber      = lineNumber;
+            EntryName       = entryName;
+        }
+
+        /// <summary>
+        /// The declaration of the keyword and section that the entry was read from.
+        /// </summary>
+        public UsesKeyword Source { get; private set; }
+
+        /// <summary>
+        /// The position of the entry's line in the line list of its section, starting at 1.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The name of the entry.
+        /// </summary>
+        public string EntryName { get; private set; }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -27,11 +56,44 @@
 
         private string extensionField;
 
+        private readonly List<UsesKeyword> missingKeywords;
+
+        private readonly HashSet<UsesKeyword> foundKeywords;
+
+        private readonly List<UnmappedKeywordEntry> unmappedEntries;
+
         /// <summary>
         /// Returns true if the instance has data ready for writing.
         /// </summary>
         [XmlIgnore()]
         public bool HasData { get; private set; }
+
+        /// <summary>
+        /// The declared keyword sections that were in none of the keyword files mapped since the last reset.
+        /// </summary>
+        [XmlIgnore()]
+        public IList<UsesKeyword> MissingKeywords
+        {
+            get { return this.missingKeywords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entries, in the order they were read since the last reset, that no item accepted.
+        /// </summary>
+        [XmlIgnore()]
+        public IList<UnmappedKeywordEntry> UnmappedEntries
+        {
+            get { return this.unmappedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true if a declared section was missing or an entry could not be placed.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMappingGaps
+        {
+            get { return this.missingKeywords.Count > 0 || this.unmappedEntries.Count > 0; }
+        }
 
         internal static FastInputFile Load(string xmlName)
         {
@@ -125,13 +187,29 @@
         public FastInputFile()
         {
             HasData         = false;
-        }
-
+            missingKeywords = new List<UsesKeyword>();
+            foundKeywords   = new HashSet<UsesKeyword>();
+            unmappedEntries = new List<UnmappedKeywordEntry>();
+        }
+
+        /// <summary>
+        /// Fills the items of this file from the keyword sections it declares, and records
+        /// the sections and entries that could not be mapped.
+        /// </summary>
+        /// <param name="kfs">The keyword file to read from.</param>
+        /// <param name="doInitialReset">
+        /// False to add to the results of earlier calls, including their recorded gaps.
+        /// </param>
+        /// <returns>Always true; use HasMappingGaps to find out whether data was left out.</returns>
         public bool Map(KeywordFileStorage kfs, bool doInitialReset = true)
         {
             if (doInitialReset)
             {
                 HasData     = false;
+
+                missingKeywords.Clear();
+                foundKeywords.Clear();
+                unmappedEntries.Clear();
 
                 // Reset all entries before repopulating.
                 foreach(var entry in Items.OfType<FastFileEntry>())
@@ -140,7 +218,8 @@
                 }
             }
 
-            var kwdStorages                     = new Dictionary<byte, KeywordStorage>();
+            // Each storage is kept with its declaration, so that unmapped entries can be traced back.
+            var kwdStorages                     = new Dictionary<byte, KeyValuePair<UsesKeyword, KeywordStorage>>();
 
             // Find instance of a keyword and section for mapping entries with.
             foreach (var usesKeyword in this.UsesKeyword)
@@ -149,7 +228,15 @@
 
                 if (kwdSection != null)
                 {
-                    kwdStorages.Add(usesKeyword.ID, kwdSection);
+                    kwdStorages.Add(usesKeyword.ID, new KeyValuePair<UsesKeyword, KeywordStorage>(usesKeyword, kwdSection));
+
+                    // An earlier keyword file may have lacked this section.
+                    foundKeywords.Add(usesKeyword);
+                    missingKeywords.Remove(usesKeyword);
+                }
+                else if (!foundKeywords.Contains(usesKeyword) && !missingKeywords.Contains(usesKeyword))
+                {
+                    missingKeywords.Add(usesKeyword);
                 }
             }
 
@@ -157,10 +244,15 @@
             foreach(var kwId in kwdStorages)
             {
                 var enJayArr                    = kwId.Key;
-                var kwSection                   = kwId.Value;
+                var source                      = kwId.Value.Key;
+                var kwSection                   = kwId.Value.Value;
+                var lineNumber                  = 0;
 
                 foreach (var kwdLine in kwSection.GetLineList())
                 {
+                    // Count every line, including the ones skipped below.
+                    lineNumber++;
+
                     if (kwdLine == null || kwdLine.Content == null || kwdLine.Content.Count < 1)
                     {
                         continue;
@@ -174,6 +266,7 @@
                         }
 
                         var entryName               = entry.EntrySyntax.Name;
+                        var isMapped                = false;
 
                         foreach (var io in this.Items)
                         {
@@ -184,8 +277,15 @@
                                 HasData            = true;
                                     
                                 // Jump out of the io item loop, becuase this entry has been mapped.
+                                isMapped           = true;
                                 break;
                             }
+                        }
+
+                        if (!isMapped)
+                        {
+                            // No item took the entry, so its value will not reach the written file.
+                            unmappedEntries.Add(new UnmappedKeywordEntry(source, lineNumber, entryName));
                         }
                     }    
                 }
@@ -207,6 +307,47 @@
                 }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a readable summary of the sections and entries that could not be mapped.
+        /// </summary>
+        /// <param name="writer">Receives the summary. Nothing is written if there are no gaps.</param>
+        /// <returns>True if there was anything to report.</returns>
+        public bool WriteMappingReport(TextWriter writer)
+        {
+            if (!HasMappingGaps)
+            {
+                return false;
+            }
+
+            writer.WriteLine("{0} ({1})", this.Description, this.Extension);
+
+            foreach (var usesKeyword in missingKeywords)
+            {
+                writer.WriteLine("  Not found: {0}", DescribeKeyword(usesKeyword));
+            }
+
+            foreach (var section in unmappedEntries.GroupBy(e => e.Source))
+            {
+                writer.WriteLine("  Not mapped from {0}:", DescribeKeyword(section.Key));
+
+                // Fold repeated names, because a table repeats its entries on every row.
+                foreach (var sameName in section.GroupBy(e => e.EntryName))
+                {
+                    writer.WriteLine("    {0}: {1} time(s), first on line {2}",
+                                     sameName.Key,
+                                     sameName.Count(),
+                                     sameName.First().LineNumber);
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeKeyword(UsesKeyword usesKeyword)
+        {
+            return string.Format("{0} / {1} (ID {2})", usesKeyword.Keyword, usesKeyword.Section, usesKeyword.ID);
         }
 
         private static void OnRulesValidationEventHandler(object sender, ValidationEventArgs args)
